On the purchase requisition form a wrong click on the grid is final. Deleting a row, or writing an edited row back over the old one, loses the earlier line, and the user has to type it in again. Let users step back and forward through row additions, edits and deletions, with each row returning to its old place with its old values and serial number. The view needs UndoBtn and RedoBtn to bind to, CanUndo and CanRedo for enabling, and UndoHint and RedoHint for tooltips. Loading, saving or clearing a requisition starts a fresh history.

Today every change to the grid is one-way. DeleteClick ends in Data.Remove(obj) and keeps nothing of the row, and the replacing branch of AddClick writes Data[idx] = CurrentItem.ShallowCopy() over the row that was there. The only thing that still points at the old row is _editingItem, and AddClick sets that to null a few lines later. A slip is therefore only repaired by retyping the line.

Retyping is not even equivalent. A line entered again goes through the append branch, so it lands at the end of the grid and takes its SlNo from NextId rather than getting its old number back. For a requisition that someone is checking against a paper list, the order and the numbers are part of what they are looking at.

Take three rows with SlNo 1, 2 and 3 and quantities 2, 5 and 1.5. TotalItems is 3 and TotalQty is 8.5. Deleting the second row leaves 2 items and 3.5, and under the present lines that is the end of it. With the new lines the deletion is kept as a step holding index 1 and the removed row. UndoBtn inserts that same instance at index 1, so the grid reads 1, 2, 3 again and the totals return to 3 and 8.5. RedoBtn removes it once more.

The second case is a mistyped correction. The user opens the row with quantity 5, types 50 and presses Add. At present the row holding 5 is simply replaced. With the change, the step holds both the old and the new instance, UndoBtn puts the old one back in the same slot with quantity 5, and RedoBtn brings back 50.

I considered copying the whole of Data before every action. It is simple, but restoring means clearing and refilling the collection, which makes the grid rebuild itself and probably lose its selection. It also replaces every row for the sake of one. All the actions here touch exactly one row, so a small record with an index, the row before and the row after describes each of them. An addition has no before, a deletion has no after, and a replacement has both.

Undo and redo are then the same operation with the two rows exchanged, so a single method, SwapRow, does both. It finds the row to take out by looking it up in Data instead of trusting the stored index. Rows can be appended while an existing requisition is still streaming in, and Data is a public collection that a grid may alter by itself. If the row is no longer there, the step is dropped and nothing else in the grid is touched. The stored index is only used when inserting, and it is capped at Data.Count.

The row under edit needs care. DeleteClick already abandons the edit when the deleted row is the one loaded in CurrentItem. Undo can take that row out of the grid too, for instance when a user adds a line, clicks Edit on it and then undoes the addition. I want the same outcome there, so both paths go through DropEditOf. An edit of any other row is left alone while the user steps through history.

There is a less obvious trap in moredetails. EditClick works on a ShallowCopy, and judging by the name the copy probably shares its moredetails object with the original row. If so, changing the supplier or unit on the input row also changes the old row's details, and an undo that only put the old instance back would bring along the newer details. That would be a half-restored row, and hard to notice.

To avoid that, EditClick keeps the details as text before anything can change them, using the same serializer call and settings as saving does. When the old row leaves the grid, RestoreEditedDetails gives it its own object built from that text. The old row is on its way out at that moment, so the user sees no difference. The new row keeps the details it was edited with, which is what redo needs. If the text cannot be read back, the row keeps the object it has. Replacing the copy with a deep one inside EditClick would be another option, but it would change how editing and cancelling behave today, and I have no reason to touch that.

Three points reset the input row with the same statements: AddClick after a successful add, DeleteClick and CancelClick. Undo needs the same reset, so I move it into ResetInputRow. The sticky supplier is still put back on the fresh row in each of them, and stepping through history does not otherwise alter it.

The history has to start clean whenever the form holds a different requisition. Otherwise undo could insert a line from the previous one, and the next save would store it under the wrong number. ClearAll is the right place, because it already empties Data. LoadRequisition adds its rows directly and leaves them out of the history, since the loaded state is the starting point. A failed save should leave the steps in place, as the rows are still on screen at that point.

A new action after some undos clears the redo steps, as in any editor. Without that, redo could put back a row in a grid that has moved on. AddItem records its row as well, so a line placed there by other code can be undone like a typed one. Its signature stays as it is, as does that of ClearAll, which is called with false when a requisition is loaded.

For the view, CanUndo and CanRedo say whether a step exists, and the hints name the action and the item, for example "Undo delete Cement". They are computed, so OnDataChanged raises them alongside the totals. The commands do nothing when their stack is empty, so a view that never binds the flags is still safe. The XAML still has to gain the buttons, which is a separate piece of work.

Tests should pin down the three round trips: add, replace and delete, each undone and redone, checking position, SlNo, Qty and TotalQty. Beyond those I would check that a new action empties the redo side, that undoing the addition of a row under edit resets IsRowEditing, and that ClearAll leaves both flags false. The most valuable one changes moredetails.UomString during an edit and asserts that undo returns the earlier unit while redo returns the later one.

@@ -4,7 +4,9 @@
  * it: suppliers are loaded into the shared cache first, then either a new REQ number is computed
  * or an existing requisition's rows are streamed in. Add, Edit, Delete and Cancel all work through
  * CurrentItem, with _editingItem marking which Data row an edit replaces. The sticky supplier
- * fields carry the last chosen supplier onto each new blank row. Saving deletes and reinserts
+ * fields carry the last chosen supplier onto each new blank row. Every row added, replaced or
+ * deleted is kept as a step, so Undo and Redo can move through them until the form is cleared or
+ * another requisition is loaded. Saving deletes and reinserts
  * every row, writes a user log, optionally prints, then clears the form and loads the next number.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -74,6 +76,27 @@
         private string _stickySupplierId = "";
         private string _stickySupplierName = "";
 
+        /// <summary>
+        /// The moredetails of _editingItem as they were when the edit began, serialized; only
+        /// meaningful while _editingItem is set.
+        /// </summary>
+        private string? _editingDetails;
+
+        /// <summary>
+        /// One change to a single Data row. Before is null for an added row, After is null for a
+        /// deleted row, and a replaced row has both.
+        /// </summary>
+        private sealed record GridRowChange(int Index, InvetoryItem? Before, InvetoryItem? After);
+
+        /// <summary>
+        /// Changes that can be taken back, latest on top.
+        /// </summary>
+        private readonly Stack<GridRowChange> _undoSteps = new();
+        /// <summary>
+        /// Changes taken back and not yet repeated; any new change empties it.
+        /// </summary>
+        private readonly Stack<GridRowChange> _redoSteps = new();
+
         public PurchaseReqVM()
         {
             // Discarded task, so the constructor returns before the suppliers and the number are
@@ -133,6 +156,16 @@
         public double TotalQty => Data.Count > 0
             ? Math.Round(Data.Sum(x => x.Qty), 3, MidpointRounding.AwayFromZero) : 0;
         [JsonIgnore] public int TotalItems => Data.Count;
+        [JsonIgnore] public bool CanUndo => _undoSteps.Count > 0;
+        [JsonIgnore] public bool CanRedo => _redoSteps.Count > 0;
+        /// <summary>
+        /// Names the step the next undo or redo acts on, for example "Undo delete Cement"; empty
+        /// when there is none.
+        /// </summary>
+        [JsonIgnore]
+        public string UndoHint => CanUndo ? $"Undo {DescribeChange(_undoSteps.Peek())}" : "";
+        [JsonIgnore]
+        public string RedoHint => CanRedo ? $"Redo {DescribeChange(_redoSteps.Peek())}" : "";
         [JsonIgnore]
         public IEnumerable<Supplier_model> SupplierList
             => (SupplierModel._SupplierList?.Supplier ?? Enumerable.Empty<Supplier_model>()).Where(x => x.IsActive);
@@ -146,6 +179,11 @@
         [JsonIgnore] public IAsyncCommand CancelBtn => new RelayCommandAsync(async _ => await CancelClick());
         [JsonIgnore] public ICommand PurreqEdit => new RelayCommand<InvetoryItem>(EditClick);
         [JsonIgnore] public ICommand PurReqDelete => new RelayCommand<InvetoryItem>(DeleteClick);
+        /// <summary>
+        /// Both do nothing when there is no step to take back or repeat.
+        /// </summary>
+        [JsonIgnore] public ICommand UndoBtn => new RelayCommand(_ => UndoClick());
+        [JsonIgnore] public ICommand RedoBtn => new RelayCommand(_ => RedoClick());
         /// <summary>
         /// Runs when the supplier selection changes and re-reads CurrentItem.SupplierId to fill in
         /// the name and the sticky fields.
@@ -304,7 +342,7 @@
             if (!IsRowEditing)
             {
                 CurrentItem.SlNo = NextId;
-                Data.Add(CurrentItem.ShallowCopy());
+                AppendRow(CurrentItem.ShallowCopy());
             }
             else
             {
@@ -315,79 +353,172 @@
                 {
                     // A replaced row keeps its original serial number.
                     CurrentItem.SlNo = _editingItem!.SlNo;
-                    Data[idx] = CurrentItem.ShallowCopy();
+                    var replacement = CurrentItem.ShallowCopy();
+                    // The old row gets its own earlier details back, so an undo shows it exactly
+                    // as it was before the edit.
+                    RestoreEditedDetails();
+                    Data[idx] = replacement;
+                    RecordChange(idx, _editingItem, replacement);
                 }
                 else
                 {
                     CurrentItem.SlNo = NextId;
-                    Data.Add(CurrentItem.ShallowCopy());
+                    AppendRow(CurrentItem.ShallowCopy());
                 }
             }
 
+            ResetInputRow();
+            OnDataChanged();
+            // There are no other awaits; this only keeps the async command signature.
+            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Adds a fully-formed item to the current requisition without
+        /// touching <see cref="CurrentItem"/>.
+        /// </summary>
+        public void AddItem(InvetoryItem item)
+        {
+            if (item == null) return;
+            // The supplier is resolved on the caller's item itself before it is copied; SlNo is
+            // kept as given, not taken from NextId.
+            ResolveItemSupplierFromMoreDetails(item);
+            AppendRow(item.ShallowCopy());
+            OnDataChanged();
+        }
+
+        private void EditClick(InvetoryItem obj)
+        {
+            if (obj == null) return;
+            _editingItem = obj;
+            // Taken before the copy is changed, since the copy may share its moredetails with the
+            // row.
+            _editingDetails = Newtonsoft.Json.JsonConvert.SerializeObject(obj.moredetails, ZendeRixHelper.JsonSettings);
+            IsRowEditing = true;
+            // Fields are edited on a ShallowCopy; Add later writes it back at the original row's
+            // index.
+            CurrentItem = obj.ShallowCopy();
+
+            ResolveItemSupplierFromMoreDetails(CurrentItem);
+            // The edited row's supplier becomes sticky for the new rows that follow.
+            _stickySupplierId = CurrentItem.SupplierId ?? string.Empty;
+            _stickySupplierName = CurrentItem.Supplier ?? string.Empty;
+        }
+
+        private void DeleteClick(InvetoryItem obj)
+        {
+            if (obj == null) return;
+            // Deleting the row under edit also drops the edit and resets the input row.
+            DropEditOf(obj);
+            var idx = Data.IndexOf(obj);
+            if (idx >= 0)
+            {
+                var removed = Data[idx];
+                Data.RemoveAt(idx);
+                RecordChange(idx, removed, null);
+            }
+            OnDataChanged();
+        }
+
+        private async Task CancelClick()
+        {
+            // Only the input row is reset; Data and the sticky supplier stay as they are.
+            ResetInputRow();
+            await Task.CompletedTask;
+        }
+
+        private void ResetInputRow()
+        {
             // The input row is replaced with a new instance, and the sticky supplier is then put
             // back on it.
             CurrentItem = new InvetoryItem();
             _editingItem = null;
-            IsRowEditing = false;
-
-            RestoreStickySupplierOnCurrentItem();
-            OnDataChanged();
-            // There are no other awaits; this only keeps the async command signature.
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Adds a fully-formed item to the current requisition without
-        /// touching <see cref="CurrentItem"/>.
-        /// </summary>
-        public void AddItem(InvetoryItem item)
-        {
-            if (item == null) return;
-            // The supplier is resolved on the caller's item itself before it is copied; SlNo is
-            // kept as given, not taken from NextId.
-            ResolveItemSupplierFromMoreDetails(item);
-            Data.Add(item.ShallowCopy());
-            OnDataChanged();
-        }
-
-        private void EditClick(InvetoryItem obj)
-        {
-            if (obj == null) return;
-            _editingItem = obj;
-            IsRowEditing = true;
-            // Fields are edited on a ShallowCopy; Add later writes it back at the original row's
-            // index.
-            CurrentItem = obj.ShallowCopy();
-
-            ResolveItemSupplierFromMoreDetails(CurrentItem);
-            // The edited row's supplier becomes sticky for the new rows that follow.
-            _stickySupplierId = CurrentItem.SupplierId ?? string.Empty;
-            _stickySupplierName = CurrentItem.Supplier ?? string.Empty;
-        }
-
-        private void DeleteClick(InvetoryItem obj)
-        {
-            if (obj == null) return;
-            // Deleting the row under edit also drops the edit and resets the input row.
-            if (ReferenceEquals(obj, _editingItem))
-            {
-                _editingItem = null;
-                CurrentItem = new InvetoryItem();
-                IsRowEditing = false;
-                RestoreStickySupplierOnCurrentItem();
-            }
-            Data.Remove(obj);
-            OnDataChanged();
-        }
-
-        private async Task CancelClick()
-        {
-            // Only the input row is reset; Data and the sticky supplier stay as they are.
-            CurrentItem = new InvetoryItem();
-            _editingItem = null;
+            _editingDetails = null;
             IsRowEditing = false;
             RestoreStickySupplierOnCurrentItem();
-            await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress when it belongs to the given row, which is about to leave
+        /// the grid; an edit of any other row goes on.
+        /// </summary>
+        private void DropEditOf(InvetoryItem row)
+        {
+            if (!ReferenceEquals(row, _editingItem)) return;
+            RestoreEditedDetails();
+            ResetInputRow();
+        }
+
+        private void RestoreEditedDetails()
+        {
+            if (_editingItem == null) return;
+            // Text that cannot be read back leaves the row with the details it has.
+            _editingItem.moredetails = ZendeRixHelper.TryDeserialize<more_details>(_editingDetails)
+                                       ?? _editingItem.moredetails;
+        }
+
+        private void AppendRow(InvetoryItem row)
+        {
+            Data.Add(row);
+            RecordChange(Data.Count - 1, null, row);
+        }
+
+        private void RecordChange(int index, InvetoryItem? before, InvetoryItem? after)
+        {
+            _undoSteps.Push(new GridRowChange(index, before, after));
+            // The undone steps no longer fit the grid once something else has changed.
+            _redoSteps.Clear();
+        }
+
+        private void UndoClick()
+        {
+            if (_undoSteps.Count == 0) return;
+            var step = _undoSteps.Pop();
+            // A step whose row has left the grid some other way is dropped.
+            if (SwapRow(step.After, step.Before, step.Index))
+                _redoSteps.Push(step);
+            OnDataChanged();
+        }
+
+        private void RedoClick()
+        {
+            if (_redoSteps.Count == 0) return;
+            var step = _redoSteps.Pop();
+            if (SwapRow(step.Before, step.After, step.Index))
+                _undoSteps.Push(step);
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Takes one row out of Data and puts the other in its place; either may be null. Returns
+        /// false, with Data unchanged, when the row to take out is not there.
+        /// </summary>
+        private bool SwapRow(InvetoryItem? takeOut, InvetoryItem? putIn, int index)
+        {
+            if (takeOut == null)
+            {
+                if (putIn == null) return false;
+                // Data may be shorter than when the step was recorded.
+                Data.Insert(Math.Min(index, Data.Count), putIn);
+                return true;
+            }
+
+            // Looked up again, because rows may have moved since the step was recorded.
+            var idx = Data.IndexOf(takeOut);
+            if (idx < 0) return false;
+
+            DropEditOf(takeOut);
+            if (putIn != null)
+                Data[idx] = putIn;
+            else
+                Data.RemoveAt(idx);
+            return true;
+        }
+
+        private static string DescribeChange(GridRowChange step)
+        {
+            var action = step.Before == null ? "add" : step.After == null ? "delete" : "edit";
+            return $"{action} {(step.After ?? step.Before)?.NewItemname}".TrimEnd();
         }
 
         public async Task SaveReq(bool print)
@@ -553,6 +684,7 @@
                     // The Supplier column serves as the fallback name when the id is not in the
                     // cache.
                     ResolveItemSupplierFromMoreDetails(invItem, val.Supplier);
+                    // Not recorded as a step: the loaded rows are where the history starts.
                     Data.Add(invItem);
                 }
 
@@ -576,12 +708,16 @@
 
         private void OnDataChanged()
         {
-            // NextId, TotalQty and TotalItems are computed, so their bindings need these explicit
-            // notifications.
+            // NextId, the totals and the undo state are computed, so their bindings need these
+            // explicit notifications.
             OnPropertyChanged(nameof(Data));
             OnPropertyChanged(nameof(NextId));
             OnPropertyChanged(nameof(TotalQty));
             OnPropertyChanged(nameof(TotalItems));
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+            OnPropertyChanged(nameof(UndoHint));
+            OnPropertyChanged(nameof(RedoHint));
         }
 
         /// <summary>
@@ -590,6 +726,9 @@
         public async Task ClearAll(bool loadNewId = true)
         {
             Data.Clear();
+            // Steps of one requisition must never be replayed on the next.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             CurrentItem = new InvetoryItem();
             _editingItem = null;
             _stickySupplierId = _stickySupplierName = string.Empty;
